While the steal screen is open, the target list behind its three buttons can still be rearranged by a reshuffle. The avatars are set when the screen opens, but the order is looked up again on a tap and after the server answers. A late reshuffle can therefore show one user and steal from another, or put wrong names, rewards and the wrong town number in analytics. Whatever order the screen opened with should hold until that steal is over, and a later reshuffle should only affect the next opening. Normal steals must behave as today.

The steal screen depends on one mapping, from button slot to index in the targets list, and that mapping lives in the public static array places. ShowStealHud reads it to choose the avatar for each town. The button listeners read it again inside their lambdas, so at tap time rather than at wiring time. DoSelectTarget then reads it both before and after the server request, and SendStealMetrics searches it once more.

The array is shuffled in place, so each of those reads sees whatever order is current at that moment. The comment on Shuffle already admits the hazard: shuffling between showing the screen and a tap would show one user and steal from another. That is a rule for callers to remember, and nothing in the panel enforces it. I want the panel to hold to the order it displayed.

Take a concrete case. The screen opens with places as {0, 1, 2}, so the first town shows the avatar of targets[0], the lord. Before the player taps, the array becomes {2, 0, 1}. The first button now calls SelectTarget(2, targets, 0). The request names target 2, and afterwards the first town is labelled with the name and reward of targets[2] under the lord's avatar. The player picked the lord and got someone else.

The window does not close with the tap. Suppose the order is {2, 0, 1} and the player presses the first button, so selection is 2 and the search finds slot 0. If the array turns into {0, 1, 2} while the request is running, the first town gets the name and reward of targets[0], although targets[2] was robbed. SendStealMetrics looks for 2 in the new order, finds position 2 and builds the event Town_3 for a press on the first button.

The cure is to copy the order once, when the screen opens, and use that copy for the rest of the steal. ShowStealHud is the right moment because it is where the avatars are chosen, and the avatars are what the player bases the choice on. I keep the copy in an instance field, shownPlaces, beside the static array. Clone is enough, since the elements are plain integers, and a later in-place shuffle cannot reach the copy.

With the copy, the first case plays out as the player expects. shownPlaces stays {0, 1, 2}, the first button calls SelectTarget(0, targets, 0), the request names target 0 and slot 1 counted from one, and the first town is labelled with targets[0]. In the second case shownPlaces stays {2, 0, 1}, the first town is labelled with targets[2], and the event is Town_1.

I considered making Shuffle refuse to run while a steal is on screen. That would need the static method to know about a live panel, and it would still leave direct writes to the public array uncovered. Copying the order only inside DoSelectTarget is no better, because the gap between the avatars and the tap would remain. One copy at display time closes both gaps.

Once the order is fixed, most of the reverse searching has no purpose. DoSelectTarget receives btnId, the slot of the pressed button, and still walks the array to recover a slot from selection. As selection is shownPlaces[btnId], the answer is always btnId, so I assign target from it directly. I keep the name target because the onboarding block and the town calls there use it for the slot, and renaming it would only blur the change.

SendStealMetrics gets the same treatment. It takes a target index only to turn it back into a slot, so it can take the slot itself. The caller passes target, while the fat cat flag and the coins still come from selection. The call stays ahead of the onboarding block, so the flag still describes the original pick. For slot 2 the event is Town_3, the same text that the old search gives for target 1 under {2, 0, 1}.

One search is still needed. During onboarding, a pick other than the lord is turned into a lord win, and the slot that held the lord must receive the picked user. That slot cannot be derived from the button, so I look for 0 in shownPlaces with System.Array.IndexOf. For {1, 0, 2} and the first button it gives slot 1, as the loop does today. The two differ only when nothing matches: the loop ends at 3 and IndexOf returns -1. Since the copy is a permutation of 0 to 2, that case does not arise.

The onboarding swap is also exposed to a late shuffle today. With the same pick, if the array becomes {0, 1, 2} during the request, the loop finds slot 0, which is the chosen slot itself. The lord's label is written there and then overwritten with the picked user, so the win plays on a town bearing the wrong name. Searching the copy still gives slot 1.

A second call to ShowStealHud takes a fresh copy, and the old listeners are cleared just before that, so a new steal always starts from the current order. I take the copy ahead of the check on targets, so the listeners have it even on the path that only logs. A tap after a failed request goes through the same listeners and the same copy, so a retry names the same user for the same button.

The public side has to stay as it is. StealManager shuffles first and then hands places to CreateStealTowns, and a test helper finds the lord's button by looking for 0 in the same array. Both keep working, because places remains a public static array that is shuffled in place. A shuffle between building the towns and opening the screen is a different matter that this does not cover; the order in StealManager probably rules it out.

A test should open the screen with a known order, rewrite places, press the first button and check that the request carries the index that was there at opening. A second should rewrite places while the request is pending and check the town names and the Town_ event. A third should do the same during onboarding with {1, 0, 2} and expect the picked user in slot 1. A plain steal with no late shuffle should give the same request and labels as before.

@@ -120,18 +120,24 @@
 
         /// <summary>
         /// Maps slot i to the index in the targets list shown there; as the identity, slot 0 shows
-        /// targets[0]. It stays a permutation of 0..2, which the reverse searches in
-        /// DoSelectTarget, ShowCoinsFX and SendStealMetrics need to find a slot from a target
-        /// index.
+        /// targets[0]. It stays a permutation of 0..2, which the searches for a slot from a target
+        /// index need.
         /// </summary>
         public static int[] places = {
             0, 1, 2
         };
 
         /// <summary>
-        /// Should run before ShowStealHud: the button listeners read places when tapped, while
-        /// avatars are assigned when the HUD is shown, so shuffling in between would show one user
-        /// and steal from another.
+        /// Copy of places taken by ShowStealHud. Avatars, button listeners, town names and the
+        /// onboarding swap all read this copy, so the users behind the buttons stay the ones the
+        /// player was shown even if places is shuffled before the steal is over.
+        /// </summary>
+        private int[] shownPlaces;
+
+        /// <summary>
+        /// Should run before ShowStealHud, which copies places into shownPlaces; a later shuffle
+        /// leaves the users of the steal on screen as they are and takes effect with the next
+        /// ShowStealHud.
         /// </summary>
         public static void Shuffle()
         {
@@ -153,6 +159,10 @@
             m_Target2.onClick.RemoveAllListeners();
             m_Target3.onClick.RemoveAllListeners();
 
+            // Fixes the order for this steal; everything shown or picked from here on uses the
+            // copy.
+            shownPlaces = (int[])places.Clone();
+
             // Only logs; the code below still runs and indexes three entries.
             if (targets == null || targets.Count < 3)
             {
@@ -172,16 +182,16 @@
                m_TownLordAvatar.sprite = avatar;
            });
 
-                // Each town slot gets the avatar of the target that places puts there.
-                targets[places[0]].GetAvatar((success, avatar) =>
+                // Each town slot gets the avatar of the target that shownPlaces puts there.
+                targets[shownPlaces[0]].GetAvatar((success, avatar) =>
                 {
                     TownManager.instance.GetStealTown(0).UpdateUserTownAvatar(avatar);
                 });
-                targets[places[1]].GetAvatar((success, avatar) =>
+                targets[shownPlaces[1]].GetAvatar((success, avatar) =>
                 {
                     TownManager.instance.GetStealTown(1).UpdateUserTownAvatar(avatar);
                 });
-                targets[places[2]].GetAvatar((success, avatar) =>
+                targets[shownPlaces[2]].GetAvatar((success, avatar) =>
                 {
                     TownManager.instance.GetStealTown(2).UpdateUserTownAvatar(avatar);
                 });
@@ -191,11 +201,11 @@
             m_Target2.interactable = true;
             m_Target3.interactable = true;
 
-            // Each listener passes the target index and the slot; with places = {2, 0, 1}, the
-            // first button calls SelectTarget(2, targets, 0).
-            m_Target1.onClick.AddListener(() => { SelectTarget(places[0], targets, 0); });
-            m_Target2.onClick.AddListener(() => { SelectTarget(places[1], targets, 1); });
-            m_Target3.onClick.AddListener(() => { SelectTarget(places[2], targets, 2); });
+            // Each listener passes the target index and the slot; with shownPlaces = {2, 0, 1},
+            // the first button calls SelectTarget(2, targets, 0).
+            m_Target1.onClick.AddListener(() => { SelectTarget(shownPlaces[0], targets, 0); });
+            m_Target2.onClick.AddListener(() => { SelectTarget(shownPlaces[1], targets, 1); });
+            m_Target3.onClick.AddListener(() => { SelectTarget(shownPlaces[2], targets, 2); });
         }
 
         /// <summary>
@@ -318,20 +328,9 @@
         /// </summary>
         private IEnumerator DoSelectTarget(int selection, List<User> targets, int btnId)
         {
-            // Reverse lookup of the slot holding selection; since selection came from
-            // places[btnId], this finds btnId unless places changed in between. With places = {2,
-            // 0, 1} and selection 0, target ends at 1; with no match it ends at 3.
-            int target = 0;
-
-            while (target < places.Length)
-            {
-                if (places[target] == selection)
-                {
-                    break;
-                }
-
-                target++;
-            }
+            // target is the slot of the chosen town. selection came from shownPlaces[btnId], so
+            // the pressed button already names that slot.
+            int target = btnId;
 
             // The server gets the target index and the slot counted from 1; OnStealResponse,
             // passed as the callback, stores the amount in m_Stolen.
@@ -361,16 +360,16 @@
 
             // Metrics go out with the original pick, before the onboarding block below can change
             // selection.
-            SendStealMetrics(selection, selection == 0, targets[selection].coins);
-
-            // Names and rewards are laid out in the slot order of places; the onboarding block may
-            // then overwrite two slots.
-            TownManager.instance.GetStealTown(0).SetUserTownName(targets[places[0]].Name());
-            TownManager.instance.GetStealTown(1).SetUserTownName(targets[places[1]].Name());
-            TownManager.instance.GetStealTown(2).SetUserTownName(targets[places[2]].Name());
-            TownManager.instance.GetStealTown(0).SetTownRewads(targets[places[0]].coins.ToSignedCurrency());
-            TownManager.instance.GetStealTown(1).SetTownRewads(targets[places[1]].coins.ToSignedCurrency());
-            TownManager.instance.GetStealTown(2).SetTownRewads(targets[places[2]].coins.ToSignedCurrency());
+            SendStealMetrics(target, selection == 0, targets[selection].coins);
+
+            // Names and rewards are laid out in the slot order of shownPlaces, matching the
+            // avatars; the onboarding block may then overwrite two slots.
+            TownManager.instance.GetStealTown(0).SetUserTownName(targets[shownPlaces[0]].Name());
+            TownManager.instance.GetStealTown(1).SetUserTownName(targets[shownPlaces[1]].Name());
+            TownManager.instance.GetStealTown(2).SetUserTownName(targets[shownPlaces[2]].Name());
+            TownManager.instance.GetStealTown(0).SetTownRewads(targets[shownPlaces[0]].coins.ToSignedCurrency());
+            TownManager.instance.GetStealTown(1).SetTownRewads(targets[shownPlaces[1]].coins.ToSignedCurrency());
+            TownManager.instance.GetStealTown(2).SetTownRewads(targets[shownPlaces[2]].coins.ToSignedCurrency());
 
             // During onboarding a non-lord pick becomes a lord win: the chosen slot is relabelled
             // with targets[0], the slot that held targets[0] gets the chosen user, and selection
@@ -386,17 +385,7 @@
                     TownManager.instance.GetStealTown(target).UpdateUserTownAvatar(avatar);
                 });
 
-                int repl = 0;
-
-                while (repl < places.Length)
-                {
-                    if (places[repl] == 0)
-                    {
-                        break;
-                    }
-
-                    repl++;
-                }
+                int repl = System.Array.IndexOf(shownPlaces, 0);
 
                 TownManager.instance.GetStealTown(repl).SetUserTownName(targets[selection].Name());
                 TownManager.instance.GetStealTown(repl).SetTownRewads(targets[selection].coins.ToSignedCurrency());
@@ -612,26 +601,14 @@
 
         /// <summary>
         /// Stores the fat cat flag and coins for SendRewardButtonMetric, then logs the slot counted
-        /// from 1; places = {2, 0, 1} with targetSel 1 gives pos 2 and the event Town_3.
-        /// </summary>
-        private void SendStealMetrics(int targetSel, bool fatCat, int coins)
+        /// from 1; slot 2 gives the event Town_3.
+        /// </summary>
+        private void SendStealMetrics(int slot, bool fatCat, int coins)
         {
             isFatCat = fatCat;
             coinsReward = coins;
 
-            var pos = 0;
-
-            while (pos < places.Length)
-            {
-                if (places[pos] == targetSel)
-                {
-                    break;
-                }
-
-                pos++;
-            }
-
-            string eventName = "Town_" + (pos + 1);
+            string eventName = "Town_" + (slot + 1);
             AnalyticsHelper.instance.Log("Steal", eventName, fatCat ? "FatCat" : "NotFatCat", coins);
         }
 
